The folder repository contract also carries the members that get and set a user's selected playlist ids, although those deal in playlist ids and treat the folder only as an optional context. Code that only shows or stores a playlist selection must therefore depend on the whole folder contract, including operations such as archiving personal folders. Let such code depend on the playlist selection operations alone. Everything that uses the folder repository for playlists today must keep compiling and get the same results. Only a class that implements those two members explicitly by the folder contract's name may need adjusting.

IFolderRepository is documented as the repository interface for accessing folder data, and its base list says the same: it is a repository of SessionGroupItem keyed by Guid, plus a query over the same item with a FolderFilter. SetSelectedPlaylistIds and GetSelectedPlaylistIds do not fit that description. Neither takes or returns a SessionGroupItem. They exchange playlist ids, and the folder appears only as a nullable folderId described as the context folder.

The cost falls on whoever needs just those two operations. A component that shows the homepage playlists has to ask for an IFolderRepository, and with it receives the ability to archive a user's personal folder, move folders and look up sandbox owners. Its signature says nothing about how little it uses, and a hand-written test stub has to supply every member of the folder contract, including the generic repository and query ones, to answer a single question about playlist ids.

The cause is simply that the two members are declared directly on the folder interface, so there is no smaller type to name. I want to give them an interface of their own, IPlaylistSelectionRepository, and let IFolderRepository inherit it. The folder contract then offers the same set of operations as before, while the playlist part can be requested separately.

I considered taking the two members off the folder contract entirely. That would be the purest separation, but every caller holding an IFolderRepository and using it for playlists would stop compiling, which is too high a price for a tidier contract. Declaring the pair in both interfaces is no better: the folder interface would hide the inherited members, the compiler would warn about it, and two copies of the documentation could drift apart. Inheritance keeps one declaration and one description.

I also looked at how far to split. The personal folder operations could arguably form a group too, but they are still about folders: ArchivePersonalFolder returns the id of the folder it archived. Playlist selection is the part whose data is not folder data at all, so that is where I stop. I keep the getter and setter together, because the ids written by one are what the other is there to return, and separate read and write interfaces for one method each would add names without much gain.

Take a call such as GetSelectedPlaylistIds(true, false, null, context). Today it needs a variable of type IFolderRepository and yields a RepositoryItemResult<Guid[]>. Afterwards the same expression on the same variable still compiles, because member lookup on an interface includes its base interfaces, and it has the same parameters and return type. The difference is that the variable may now also be typed as IPlaylistSelectionRepository. Likewise SetSelectedPlaylistIds(false, ids, folderId, context) keeps returning RepositoryItemResult<IEnumerable<Guid>> through either type.

For implementers, a class with ordinary public methods satisfies the inherited interface without any alteration, since the signatures are identical. The exception is explicit implementation: a method written as IFolderRepository.GetSelectedPlaylistIds would no longer compile, because that qualifier must name the interface that declares the member. The existing implementation is probably implicit, but that still has to be checked. Reflection that asks typeof(IFolderRepository) for one of these methods by name would also miss it, as inherited interface members are not reported there. Assemblies that reference the contract should be rebuilt together with it.

Any IFolderRepository instance can be handed directly to code that asks for the narrower type, so a consumer can move over on its own schedule. If a dependency container creates that consumer, the new interface needs a registration pointing to the same implementation; that belongs with the first consumer that switches. I carry the existing parameter descriptions over word for word, and add remarks on both interfaces so that a reader of the folder contract learns where the playlist members live and which type to prefer.

There is no runtime logic here, so the useful checks are mostly about types. A test should assign an IFolderRepository to an IPlaylistSelectionRepository variable and confirm that both calls reach the same object, with isHome, getSessionDetails and a null folderId arriving unchanged. A second should use a stub implementing only the two playlist members, which pins down that the narrow contract stays narrow and does not quietly acquire folder operations. Compiling the existing callers untouched covers the compatibility promise.

@@ -9,7 +9,11 @@
     /// <summary>
     /// Repository interface for accessing folder data
     /// </summary>
-    public interface IFolderRepository : IRepository<Guid, SessionGroupItem>, IRepositoryQuery<SessionGroupItem, PagingOptions, FolderFilter>
+    /// <remarks>
+    /// The playlist selection members are inherited from <see cref="IPlaylistSelectionRepository"/>.
+    /// Code that only gets or sets a playlist selection should depend on that interface instead.
+    /// </remarks>
+    public interface IFolderRepository : IRepository<Guid, SessionGroupItem>, IRepositoryQuery<SessionGroupItem, PagingOptions, FolderFilter>, IPlaylistSelectionRepository
     {
         /// <summary>
         /// Moves a folder under a new parent; a null parentId is allowed and passed on, and the
@@ -48,6 +52,24 @@
         RepositoryItemResult<Guid> ArchivePersonalFolder(Guid userId, RepositoryRequestContext context);
 
         /// <summary>
+        /// Gets the sandbox owner's id
+        /// </summary>
+        /// <param name="folderId">The folder Id</param>
+        /// <param name="context">The context.</param>
+        /// <returns></returns>
+        RepositoryItemResult<Guid?> GetSandboxOwnerIdForFolder(Guid folderId, RepositoryRequestContext context);
+    }
+
+    /// <summary>
+    /// Repository interface for accessing the playlists selected by a user
+    /// </summary>
+    /// <remarks>
+    /// Every <see cref="IFolderRepository"/> is also an <see cref="IPlaylistSelectionRepository"/>.
+    /// Members that work on the folders themselves belong on <see cref="IFolderRepository"/>.
+    /// </remarks>
+    public interface IPlaylistSelectionRepository
+    {
+        /// <summary>
         /// Sets the ids of the playlists preferred by the user
         /// </summary>
         /// <param name="isHome">True if this is a homepage playlist, false otherwise.</param>
@@ -66,13 +88,5 @@
         /// <param name="context">The context.</param>
         /// <returns>The list of ordered playlist ids.</returns>
         RepositoryItemResult<Guid[]> GetSelectedPlaylistIds(bool isHome, bool getSessionDetails, Guid? folderId, RepositoryRequestContext context);
-
-        /// <summary>
-        /// Gets the sandbox owner's id
-        /// </summary>
-        /// <param name="folderId">The folder Id</param>
-        /// <param name="context">The context.</param>
-        /// <returns></returns>
-        RepositoryItemResult<Guid?> GetSandboxOwnerIdForFolder(Guid folderId, RepositoryRequestContext context);
     }
 }
